Rolling one report line into another is left to callers today: they add the units and the amount by hand, and nothing stops them from forgetting one total or mixing lines that belong to different rows. A report line should be able to take in another line's totals itself, and refuse a missing line or one for a different row, so report figures stay trustworthy.

A `ReportLine` has two sides: the values that say which row it is, and the totals in `Units` and `Amount`. The class lets callers test whether two lines are the same row, because `Equals` returns true when `CompareTo` gives zero, but it offers nothing for the step that naturally follows, which is merging them. `ReportData` does that by hand, with `line.Units += newLine.Units` and then `line.Amount += newLine.Amount`. The two statements only make sense together and only for matching rows, yet nothing ties them to each other or to that condition.

I want the merge to live on the line itself, as an `Accumulate` method that takes the other line and adds both totals. For the matching rule I reuse `Equals` instead of comparing the fields again. A second copy of the rule could drift from the one used for ordering, and then a line might count as the same row in one place and not in another. I considered a `+` operator, but it would suggest a fresh object, whereas the caller updates an existing line in place. I also considered silently ignoring a mismatched line, but that would drop money from a report without a trace, so an `ArgumentException` is the better answer.

Take a line with sort level 2 value "A", phase "10", category "L", 5 units and an amount of 100, and a second line with the same three values, 3 units and 60. Adding by hand gives 8 and 160, and `Accumulate` gives the same. Now let the second line have category "M". `Equals` returns false for that pair, but two hand-written additions still produce 8 and 160 under the wrong category. With `Accumulate` the call throws and the first line stays at 5 and 100, because the check comes before either total is touched.

A null argument gets its own `ArgumentNullException`, since reporting it as a row mismatch would mislead. I test it with `ReferenceEquals`, so the null check does not go through the type's own equality. Passing a line to itself is allowed and doubles its totals, which is what adding a line to an equal one means. Negative units or amounts, such as corrections, are simply summed. It is also worth stating on the class that equality concerns the row and not the totals, because the new method depends on that and a reader could easily assume otherwise.

`Units` and `Amount` remain assignable, so the additions in `ReportData` keep working and can move over separately; its lookup probably already pairs equal lines, but that should be checked at that point. A test should pin down that both totals are summed for a matching line, that the argument is left unmodified, and that a mismatch in any one of the three identifying values throws with the receiver's totals intact. It should also cover null.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents a line or row in a report.
 	/// </summary>
+	/// <remarks>
+	/// The sort level 2 value, phase and category identify the row and decide equality and sort order.
+	/// The units and amount are totals for that row and are not compared.
+	/// </remarks>
 	public sealed class ReportLine : IComparable
 	{
 		/// <summary>
@@ -197,6 +201,31 @@
 		}
 
 		/// <summary>
+		/// Adds the units and amount of another line for the same row to this instance.
+		/// </summary>
+		/// <param name="line">Line whose units and amount are added. It is not modified.</param>
+		/// <exception cref="ArgumentNullException">The line is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">
+		/// The line has a different sort level 2 value, phase or category.
+		/// </exception>
+		public void Accumulate(ReportLine line)
+		{
+			if (ReferenceEquals(null, line))
+			{
+				throw new ArgumentNullException("line");
+			}
+
+			// Check before adding anything, so that a rejected line leaves the totals untouched.
+			if (!Equals(line))
+			{
+				throw new ArgumentException("The line has a different sort level 2 value, phase or category.", "line");
+			}
+
+			Units += line.Units;
+			Amount += line.Amount;
+		}
+
+		/// <summary>
 		/// Returns a hash code for this instance.
 		/// </summary>
 		/// <returns>
